The pick-up sequence is spelled out three times. There are twelve nearly identical branches in the trigger handler, eleven one-line step methods, and the item, reveal and note names scattered across both. Adding, removing or reordering an item means touching several places that have to stay in step, and a slip such as a wrong step method or a mismatched note name fails silently at runtime. Please let the order be defined once, in one readable place. The sequence must behave exactly as it does now, including its existing naming quirks and timings.

Today `OnTriggerEnter2D` is a run of twelve `if (other.name == "...")` branches. Each one deactivates the touched object, reveals its `_h` counterpart, clears all notes, plays `Music_laydovat`, and then schedules the next step. For the first eleven items it calls `Invoke("a1",1f)` through `Invoke("a11",1f)`. For `fertilizer_2` it calls `Invoke("chimkeu",0.5f)`. Each `aN` method is two lines: it shows one note and enables one collider. So the order lives in three places at once: the branch list, the `aN` number picked in each branch, and the note and collider names inside each `aN`. Nothing ties them together. The compiler also checks nothing, because `Invoke` takes a string.

That is the weakness I want to remove. Putting a new seed between eggplant and tomato today means writing a new branch, a new step method, renumbering `a10` and `a11` or adding an out-of-sequence name, and getting the note string right. A typo in any of those leaves the chain stuck with no error. The body is also hard to read. The indentation of the `corf` and `shovel` branches is ragged, so the twelve copies do not even line up, and a reader has to diff them by eye to notice which parts differ.

The parts that actually differ per step are three strings: the item's name, the name of the object revealed when it is taken, and the name of the note that points at it. Everything else is shared. So the natural shape is a table of those three strings, indexed by position in the sequence, plus one generic handler. I will use three parallel `static readonly string[]` arrays, `step_item`, `step_reveal` and `step_note`, laid out in the same groupings so a reader can scan down columns. I considered a small nested class or struct per step. Three arrays stay closer to the flat, array-driven style the class already uses for `NV`, `note`, `collider` and `color`, and they need nothing new from the language.

The table must reproduce the existing names exactly, quirks included. The last item is touched as `fertilizer_2`, reveals `fertilizer_h`, and its note is `note_fertilizer_1`. Those three do not share a stem, and scene objects almost certainly rely on them as they are. I will copy them verbatim and not "tidy" them. The first note, `note_car_turtle`, is never shown from this class: `Star_select` calls `note_controller("note_car_turtle")` and `collider_controller("car_turtle")` to start the chain. I will still put it in `step_note[0]` so the three columns have equal length, and the summary comment will say that entry is only there for completeness.

The handler then becomes: find the index of `other.name` in `step_item`, return if it is not there, and otherwise do the shared work. The old code did nothing for an unmatched name because no branch fired, so an early return keeps that. The old branches were independent `if`s rather than `else if`, but since the names are distinct at most one could ever match, so a single lookup is equivalent.

Two steps are special and must stay special. Step 0, `car_turtle`, is revealed by `GameObject.Find` plus `iTween.FadeTo(a, 1f, 0f)` and not through `NV_controller`, because Awake fades `car_turtle_h` out through `color`. I will keep that as an `if (step == 0)` branch with its existing comment, and the other steps go through `NV_controller(step_reveal[step])`. The last step, `step == step_item.Length - 1`, keeps `Invoke("chimkeu",0.5f)` and its comment about the 0.5 s, 1 s and 2 s timeline. All other steps schedule the next one after one second. The order of side effects within a pickup stays the same as before: deactivate, reveal, clear notes, play sound, schedule.

The harder part is the delayed continuation. `Invoke` cannot pass an argument, which is exactly why the original needed eleven named methods. I see two alternatives. A coroutine with `WaitForSeconds(1f)` could take the index directly. However, coroutines stop when the GameObject is deactivated, and `Invoke` has its own semantics here that I would rather not disturb in a rewrite that is meant to be behaviour-neutral. A single `int` field holding "the next step" would also work for the normal one-at-a-time flow. It would misbehave if two pickups ever landed within the same second, because the second write would overwrite the first and one step would open twice.

So I will keep `Invoke` and pair it with a `Queue<int>` of pending steps. Each pickup enqueues `step + 1` and calls `Invoke("open_next_step",1f)`. Each `open_next_step` call dequeues one index and opens that step. Invokes with equal delays fire in the order they were scheduled, so the FIFO queue pairs each call with the pickup that scheduled it. That matches the old one-method-per-step behaviour even in the overlapping case. `open_next_step` returns early if the queue is empty, which only matters if something cancels or double-fires invokes; it costs nothing. The queue needs `using System.Collections.Generic;`, which becomes the one new import.

The lookup is a plain linear scan of twelve strings in a private `step_index(string item_name)` that returns -1 on a miss. A dictionary would be overkill for twelve entries on a trigger event. I am naming the parameter `item_name` rather than `name` so it does not hide `Object.name` inside a MonoBehaviour.

Two examples. When `jar` is touched, the old code hits the `jar` branch, calls `NV_controller("jar_h")`, clears notes, plays the sound and invokes `a4`. One second later `a4` shows `note_gloves` and enables the `gloves` collider. In the new code `step_index("jar")` is 3, so it calls `NV_controller(step_reveal[3])`, which is `"jar_h"`. Three is not 11, so it enqueues 4 and invokes `open_next_step`. One second later that shows `step_note[4]`, `"note_gloves"`, and enables `step_item[4]`, `"gloves"`, which is identical. When `fertilizer_2` is touched, the old code reveals `fertilizer_h` and invokes `chimkeu` at 0.5 s. In the new code the index is 11, which equals `step_item.Length - 1`, so it calls `NV_controller("fertilizer_h")` and then `Invoke("chimkeu",0.5f)`, again identical.

The `aN` methods go away, and so does their summary comment, which would otherwise describe methods that no longer exist. They are private and only ever reached through the `Invoke` strings in this handler. No other code reaches them, so removing them breaks nothing. The public helpers `note_controller`, `collider_controller`, `NV_controller` and the rest keep their names and bodies. `Star_select` and the scene setup in `Scenes.cs` use those helpers and the `NV`, `note`, `collider` and `color` fields, and those all keep working unchanged. `chimkeu`, `bird`, `next_scennes` and the other tail methods are untouched. The header comment still correctly describes the chain. I will add a sentence there saying the order is kept in one set of tables, so the next maintainer knows where to look.

A test should drive `OnTriggerEnter2D` with each name in order and check three things after each one: the matching `_h` object becomes active (or faded in for `car_turtle`), all notes are off, and after one second exactly the next note and collider are on. The final pickup should lead to `btn_go` through the existing tail. It is also worth checking that a non-item name does nothing, and that two pickups scheduled in the same second open their two successor steps in order rather than one twice. A cheap extra guard is to assert that the three arrays have equal length.

@@ -4,8 +4,10 @@
  * collider is enabled. The chain runs car_turtle, corf, shovel, jar, gloves, the three flower
  * seeds, then watermelon, eggplant and tomato seeds, and ends with fertilizer_2. The helper
  * methods find entries in the inspector arrays by name and act on each match, so duplicate names
- * are all affected.
+ * are all affected. The order and the names used at each step are kept in one set of tables at
+ * the top of the class, so the sequence is changed there and nowhere else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class select_controller : MonoBehaviour {
@@ -27,6 +29,32 @@
 	/// Target alpha for bold_color; it is shared by all instances and stays 0 until set elsewhere.
 	/// </summary>
 	public static float aa;
+
+	/// <summary>
+	/// The pick-up order, one entry per step. step_item is the object touched and whose collider is
+	/// enabled, step_reveal is the "_h" object shown when it is taken, and step_note is the note that
+	/// points to it. The first note is shown from outside this class, so step_note[0] is only kept
+	/// for completeness.
+	/// </summary>
+	static readonly string[] step_item = {
+		"car_turtle", "corf", "shovel", "jar", "gloves",
+		"flower_seeds_1", "flower_seeds_2", "flower_seeds_3",
+		"watermelon_seeds", "eggplant_seeds", "tomato_seeds", "fertilizer_2"
+	};
+	static readonly string[] step_reveal = {
+		"car_turtle_h", "corf_h", "shovel_h", "jar_h", "gloves_h",
+		"flower_seeds_1_h", "flower_seeds_2_h", "flower_seeds_3_h",
+		"watermelon_seeds_h", "eggplant_seeds_h", "tomato_seeds_h", "fertilizer_h"
+	};
+	static readonly string[] step_note = {
+		"note_car_turtle", "note_corf", "note_shovel", "note_jar", "note_gloves",
+		"note_flower_seeds_1", "note_flower_seeds_2", "note_flower_seeds_3",
+		"note_watermelon_seeds", "note_eggplant_seeds", "note_tomato_seeds", "note_fertilizer_1"
+	};
+	/// <summary>
+	/// Steps waiting to be opened by open_next_step, oldest first.
+	/// </summary>
+	Queue<int> pending_step = new Queue<int>();
 	
 	void Awake(){
 
@@ -50,98 +78,31 @@
 	//Xử lí
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.name == "car_turtle") {
-			other.gameObject.SetActive(false);
-			GameObject a = GameObject.Find ("car_turtle_h");
+		int step = step_index (other.name);
+		if (step < 0) {
+			return;
+		}
+
+		other.gameObject.SetActive(false);
+		if (step == 0) {
+			GameObject a = GameObject.Find (step_reveal [0]);
 			// car_turtle is the only item revealed by fading rather than by activation through NV.
 			iTween.FadeTo (a.gameObject, 1f, 0f);
-			note_controller_false ();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			// Delayed so the next step, the note and collider for corf, appears one second after
-			// the pickup.
-			Invoke("a1",1f);
-		}
-
-		if (other.name == "corf") {
-						other.gameObject.SetActive(false);
-				NV_controller ("corf_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a2",1f);
-				}
-
-		if (other.name == "shovel") {
-						other.gameObject.SetActive(false);
-				NV_controller ("shovel_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a3",1f);
-				}
-		if (other.name == "jar") {
-			other.gameObject.SetActive(false);
-			NV_controller ("jar_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a4",1f);
-		}
-		if (other.name == "gloves") {
-			other.gameObject.SetActive(false);
-			NV_controller ("gloves_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a5",1f);
-		}
-		if (other.name == "flower_seeds_1") {
-			other.gameObject.SetActive(false);
-			NV_controller ("flower_seeds_1_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a6",1f);
-		}
-		if (other.name == "flower_seeds_2") {
-			other.gameObject.SetActive(false);
-			NV_controller ("flower_seeds_2_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a7",1f);
-		}
-		if (other.name == "flower_seeds_3") {
-			other.gameObject.SetActive(false);
-			NV_controller ("flower_seeds_3_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a8",1f);
-		}
-		if (other.name == "watermelon_seeds") {
-			other.gameObject.SetActive(false);
-			NV_controller ("watermelon_seeds_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a9",1f);
-		}
-		if (other.name == "eggplant_seeds") {
-			other.gameObject.SetActive(false);
-			NV_controller ("eggplant_seeds_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a10",1f);
-		}
-		if (other.name == "tomato_seeds") {
-			other.gameObject.SetActive(false);
-			NV_controller ("tomato_seeds_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
-			Invoke("a11",1f);
-		}
-		if (other.name == "fertilizer_2") {
-			other.gameObject.SetActive(false);
-			NV_controller ("fertilizer_h");
-			note_controller_false();
-			GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
+		} else {
+			NV_controller (step_reveal [step]);
+		}
+		note_controller_false ();
+		GameObject.Find ("Music_laydovat").GetComponent<AudioSource>().Play();
+
+		if (step == step_item.Length - 1) {
 			// This is the last item: chimkeu runs at 0.5 s, bird at 1 s, and next_scennes shows
 			// btn_go at 2 s.
-			Invoke("chimkeu",0.5f);	
-				}
+			Invoke("chimkeu",0.5f);
+		} else {
+			// Delayed so the next step, its note and collider, appears one second after the pickup.
+			pending_step.Enqueue (step + 1);
+			Invoke("open_next_step",1f);
+		}
 	}
 	
 	//Hiện các nhân vật ngoài scene GODO :e 
@@ -258,64 +219,32 @@
 		}
 	}
 	/// <summary>
-	/// Each aN continues the chain after the item before it: a1 follows car_turtle and opens corf,
-	/// and so on up to a11, which follows tomato_seeds.
-	/// </summary>
-	void a1()
-	{
-		note_controller ("note_corf");
-		collider_controller ("corf");
-	}
-	void a2()
-	{
-		note_controller ("note_shovel");
-		collider_controller ("shovel");
-	}
-	void a3()
-	{
-		note_controller ("note_jar");
-		collider_controller ("jar");
-	}
-	void a4()
-	{
-		note_controller ("note_gloves");
-		collider_controller ("gloves");
-	}
-	void a5()
-	{
-		note_controller ("note_flower_seeds_1");
-		collider_controller ("flower_seeds_1");
-	}
-	void a6()
-	{
-		note_controller ("note_flower_seeds_2");
-		collider_controller ("flower_seeds_2");
-	}
-	void a7()
-	{
-		note_controller ("note_flower_seeds_3");
-		collider_controller ("flower_seeds_3");
-	}
-	void a8()
-	{
-		note_controller ("note_watermelon_seeds");
-		collider_controller ("watermelon_seeds");
-	}
-	void a9()
-	{
-		note_controller ("note_eggplant_seeds");
-		collider_controller ("eggplant_seeds");
-	}
-	void a10()
-	{
-		note_controller ("note_tomato_seeds");
-		collider_controller ("tomato_seeds");
-	}
-	void a11()
-	{
-		// After the tomato seeds, this points to the final item, fertilizer_2.
-		note_controller ("note_fertilizer_1");
-		collider_controller ("fertilizer_2");
+	/// Returns the position of item_name in the pick-up order, or -1 if it is not a pick-up item.
+	/// </summary>
+	int step_index(string item_name)
+	{
+		for (int i = 0; i < step_item.Length; i++)
+		{
+			if (step_item[i] == item_name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Continues the chain after a pickup: shows the note for the next item and enables its
+	/// collider. Each call opens the step queued by the pickup that scheduled it.
+	/// </summary>
+	void open_next_step()
+	{
+		if (pending_step.Count == 0)
+		{
+			return;
+		}
+		int step = pending_step.Dequeue ();
+		note_controller (step_note [step]);
+		collider_controller (step_item [step]);
 	}
 	void chimkeu()
 	{
